The delete-my-account page forgets the reason the consumer typed as soon as the page is left. If the request ends in an error and they come back later to try again, the field is empty and they must write it all over.

A reason that was submitted without success, or was in the field when Cancel was tapped, should be filled in the next time that same consumer opens the page, even after an app restart. It should be gone once the request succeeds or a deletion is reported as already pending. Trouble with remembering it must never block submitting or leaving.

InitializeAsync builds a fresh ConsumerMemberDelete each time the GUID in settings parses, and it sets nothing on it except ConsumerGUID. Whatever the user wrote into Comments on an earlier visit lived on the earlier object, so it is lost as soon as the page is opened again. That is the whole cause: nothing carries the text from one visit to the next.

This matters most when the request does not go through. The page goes back only after success, so after an error the user stays there with the text still in the field. The natural next step is to leave and try again later, and that is exactly when the text disappears. A deletion reason is free text, possibly several sentences, so retyping it is a real annoyance.

I want the draft to outlive the process, because trying again later on a phone often means a new process. A static field would be smaller, but it would fail in the case that matters. Xamarin.Forms already offers Application.Current.Properties together with SavePropertiesAsync, and this class already uses that library, so I need no new service and no new import. The settings service could probably hold the text too, but that would mean a new member outside this class for something only this page cares about.

The key is a fixed prefix followed by the consumer GUID. Two people signing in on one device therefore never see each other's text, and I need no extra check on who wrote it. Building the key from the request object rather than from a separately stored GUID means reading, writing and removing cannot drift apart.

On opening, I fill Comments on the new object before assigning it to the ConsumerMemberDelete property. The property raises its change notification when it is assigned, so the view picks up the text with everything else, and I don't have to rely on Comments raising a notification of its own. I assign Comments only when a draft is found, so a consumer without one gets the same object as today.

Saving happens at two moments: when Cancel is tapped, just before going back, and on submit, before the reason is checked. Saving ahead of the request rather than after a failure means that an exception, an error result or the app being killed during the call all leave the text in place, without a separate save in each of those paths. It also means that every submit refreshes the draft with the latest wording.

An empty Comments needs care. If a user reopens the page, clears the restored text and taps Cancel, the old draft must not come back. So saving with null or empty Comments removes the stored entry instead. I use the same IsNullOrEmpty test that the submit check uses, so the two places agree on what counts as no reason. Submitting with an empty field still shows the same required message, because that check itself is untouched.

The draft has served its purpose in two outcomes. After a valid result the request is in, and when IsPendingDelete is set an earlier request is already waiting. In both cases I remove the entry before showing the dialog, so closing the app while the dialog is up does not leave a stale reason behind.

The pending case has a trap. The page stays open after that message with the text still in the field, so a later tap on Cancel would store it straight away again. A private flag, _isReasonDelivered, records that the reason is settled, and Cancel skips saving when it is set. The same flag covers a back navigation that fails after success. Submit resets it, because a new attempt may end differently, and so does InitializeAsync, in case the view model instance is reused. The alternative of blanking Comments after the pending message would change what the user sees on the page, which nobody needs.

Storage trouble must not get in the way of the actual job. In InitializeAsync an exception while reading would fall into the existing catch, leaving ConsumerMemberDelete unassigned and skipping the base call. In OnCancelTapped an exception while saving would skip GoBackAsync. So each helper that touches the properties catches its own exceptions and hands them to ExceptionHandler, as the handlers already do, and the caller carries on. The worst result is a missing or stale draft.

Take a consumer whose GUID parses and who types "Moving abroad". Today they submit, get an error, tap Cancel, and on reopening InitializeAsync produces an object with only ConsumerGUID set, so the reason is gone. With the new behaviour the submit stores "Moving abroad" under that consumer's key, Cancel stores it again, and reopening yields an object whose Comments is "Moving abroad". If the second attempt succeeds, the entry is removed and the visit after that starts with no restored reason.

For the pending outcome with the same text, the submit stores it, the IsPendingDelete branch sets the flag and removes it, and the later Cancel leaves the storage alone. Reopening then restores nothing. Without the flag, Cancel would write "Moving abroad" back and the page would offer a reason for a request that already exists.

One limit I accept is leaving by the hardware back button without having submitted or cancelled: text typed since the last such tap is not saved. Catching it would need a hook into page navigation, which probably belongs to the base class or the page. The profile page opens this view model through NavigateToAsync with no argument, and that call needs no change, since the draft is looked up from the signed-in consumer and not from navigationData.

Tests should pin down the round trip after a failed submit and after Cancel, the removal after success and after pending, and the pending-then-Cancel sequence in particular. They should also cover clearing a restored reason, two different GUIDs not sharing text, and a throwing property store that still lets the page open, submit and go back. Xamarin.Forms needs an Application instance for these, so the test setup probably has to create one.

@@ -4,7 +4,9 @@
  * Comments. The submit command checks that a reason was given and sends the request through the
  * resolved IConsumerMemberDeleteService. It then reports a pending delete, an error or success in
  * a dialog, and goes back only after success. IsBusy stops a second tap from starting either
- * command while one is already running.
+ * command while one is already running. A reason that has not led to a deletion request yet is
+ * kept per consumer in the application properties on submit and on cancel, and InitializeAsync
+ * fills it in again the next time the page is opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,19 @@
     {
         #region Fields
         /// <summary>
+        /// Start of the key under which an undelivered deletion reason is stored in the application
+        /// properties. The consumer GUID follows it, so consumers sharing a device do not get each
+        /// other's text.
+        /// </summary>
+        private const string ReasonDraftKeyPrefix = "DeleteMyAccount_ReasonDraft_";
+
+        /// <summary>
+        /// True once the service has accepted the request or reported one as pending. The reason is
+        /// then no longer needed, and leaving the page must not store it again.
+        /// </summary>
+        private bool _isReasonDelivered;
+
+        /// <summary>
         /// Backing field that stays null when the stored consumer GUID cannot be parsed, and submit
         /// then returns without calling the service.
         /// </summary>
@@ -78,7 +93,19 @@
                 // ConsumerMemberDelete is left unassigned.
                 if(Guid.TryParse(App.SettingsService.ConsumerGUID, out consumerGuid))
                 {
-                    ConsumerMemberDelete = new ConsumerMemberDelete { ConsumerGUID = consumerGuid };
+                    _isReasonDelivered = false;
+
+                    var request = new ConsumerMemberDelete { ConsumerGUID = consumerGuid };
+
+                    // The draft is filled in before the property is assigned, so the view receives
+                    // it with the property's own change notification.
+                    var reasonDraft = ReadReasonDraft(request);
+                    if (!string.IsNullOrEmpty(reasonDraft))
+                    {
+                        request.Comments = reasonDraft;
+                    }
+
+                    ConsumerMemberDelete = request;
                 }
                 await base.InitializeAsync(navigationData);
             }
@@ -91,6 +118,87 @@
         }
         #endregion
 
+        #region Reason draft
+        /// <summary>
+        /// Builds the storage key for the consumer the request belongs to.
+        /// </summary>
+        private static string GetReasonDraftKey(ConsumerMemberDelete request)
+        {
+            return ReasonDraftKeyPrefix + request.ConsumerGUID;
+        }
+
+        /// <summary>
+        /// Returns the reason stored for the consumer of the request, or null when there is none or
+        /// it cannot be read.
+        /// </summary>
+        private string ReadReasonDraft(ConsumerMemberDelete request)
+        {
+            try
+            {
+                object draft;
+                if (Application.Current.Properties.TryGetValue(GetReasonDraftKey(request), out draft))
+                {
+                    return draft as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable draft only means an empty field; the page must still open.
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current reason for the next visit. An empty reason removes the stored one, so
+        /// text the user has cleared does not come back.
+        /// </summary>
+        private async Task KeepReasonDraftAsync()
+        {
+            if (this.ConsumerMemberDelete == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.ConsumerMemberDelete.Comments))
+            {
+                await RemoveReasonDraftAsync();
+                return;
+            }
+
+            try
+            {
+                Application.Current.Properties[GetReasonDraftKey(this.ConsumerMemberDelete)] = this.ConsumerMemberDelete.Comments;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so a storage failure stops neither submitting nor leaving.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored reason of the current consumer, and saves only if there was one.
+        /// </summary>
+        private async Task RemoveReasonDraftAsync()
+        {
+            try
+            {
+                if (Application.Current.Properties.Remove(GetReasonDraftKey(this.ConsumerMemberDelete)))
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller can still report the outcome to the user.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        #endregion
+
         #region Methods
         private async void OnCancelTapped()
         {
@@ -102,6 +210,13 @@
             try
             {
                 IsBusy = true;
+
+                // After a pending delete the page stays open with the reason still in the field;
+                // it is not stored again in that case.
+                if (!_isReasonDelivered)
+                {
+                    await KeepReasonDraftAsync();
+                }
 
                 await GoBackAsync();
             }
@@ -133,6 +248,11 @@
                 {
                     return;
                 }
+
+                // The reason is stored before anything is sent, so it survives an error result, an
+                // exception and the app being closed during the call.
+                _isReasonDelivered = false;
+                await KeepReasonDraftAsync();
 
                 // Comments carries the deletion reason; if it is null or empty, the dialog shows
                 // the reason label followed by the required text, and no request is sent.
@@ -164,6 +284,10 @@
                 {
                     if (result.IsPendingDelete)
                     {
+                        // An earlier request is already waiting, so this reason is not needed again.
+                        _isReasonDelivered = true;
+                        await RemoveReasonDraftAsync();
+
                         await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_AccountDeletePending"));
                     }
                     else
@@ -182,6 +306,11 @@
                     return;
                 }
 
+                // The request is in; the draft is removed before the dialog, so closing the app
+                // while the dialog is open leaves nothing behind.
+                _isReasonDelivered = true;
+                await RemoveReasonDraftAsync();
+
                 // Only a valid result gets here; the success dialog is awaited before navigating
                 // back, so the user sees it first.
                 await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_AccountDeleteSuccess"));
